The login screen gives the user no feedback about the phone number they type. Any text is accepted as it stands, so letters, an obviously too short number or one that is far too long all look the same as a good number until something fails later. Changing the selected country also does not cause anything to be re-checked, although a number only makes sense together with a country. The screen should know whether the typed number is usable and offer a readable reason when it is not, so the view can show it next to the field.

Today the view model holds `SelectedCountry` and `PhoneNumber` as plain properties backed by `SetProperty`. The only extra work is in the `PhoneNumber` setter, which calls `NavigateNext?.RaiseCanExecuteChanged()` so a bound control can ask again whether it may run. Nothing in the class looks at what the number contains. The `SelectedCountry` setter does nothing beyond storing the value, so picking another country through `CountrySelectedCommand` never leads to a re-query, even though the user's next step, saving the number and moving to phone verification, depends on both values.

What is missing is a validation state that the view can bind to: a flag saying whether the number is usable and a message explaining why it is not. I want both as ordinary notifying properties with private setters, stored in backing fields and set through `SetProperty`, the same way the two existing properties are written. That way the view gets change notifications without me relying on any other member of `BaseViewModel`.

One check routine fills both properties, and both setters call it. The `SelectedCountry` setter also gains the `RaiseCanExecuteChanged` call, using the same null-conditional form as the `PhoneNumber` setter. That form matters more here: the very first line of the constructor assigns `SelectedCountry` before `NavigateNext` exists. The check itself only touches the two new properties, so running it at that point is harmless.

The rules are deliberately simple. An empty or whitespace-only field is not valid, but it also gets no message, because nagging before the user has typed anything is worse than silence. Otherwise every character must be an ASCII digit, a space, a dash or a bracket. I compare against '0' to '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, and a later verification step would probably reject those. A '+' is rejected on purpose. The country is chosen separately, so a typed prefix would duplicate it. If the characters are fine, a missing country gives "Select a country first.". After that, the digit count must lie between `MinPhoneDigits` (6) and `MaxPhoneDigits` (15) inclusive. 15 is the longest a full international number can be, so a national number typed here can never legitimately go beyond it.

I considered cleaning the typed text inside the `PhoneNumber` setter, for example stripping spaces and dashes. I rejected that. Rewriting a bound value while the user types tends to move the cursor. It would also change what `SaveUserNumberPhoneCommand` receives today. Validation leaves `PhoneNumber` exactly as typed and only reports on it.

Some examples. With Poland selected, "600 123 456" holds nine digits and allowed separators, so `IsPhoneNumberValid` becomes true and `PhoneNumberError` is null. "12-34" holds four digits and yields "Phone number is too short.". "600abc" yields "Phone number may contain only digits, spaces, dashes and brackets.". Under the present lines all three are stored identically and the view has nothing to show. If `CountryUtils.GetCountryModelByName` ever returns null for the default, the initial state is still quiet, because the field is empty. The country message only appears once the user types something.

The new members are additions, and the constructor signature does not change, so `LoginView` keeps constructing the view model with `new LoginViewModel(this)` as it does now. `NavigateNext`'s own ability to run is still decided by the commands it wraps. Those probably do not look at the new flag yet. Whether they should is a separate decision, and I leave them alone here. The existing comment in the `PhoneNumber` setter stays accurate, since `NavigateNext` is still only assigned in the constructor. I move the check above it so that the flag is up to date by the time a control re-queries.

A test should pin down several things. An empty or null number gives false with a null message. The boundaries are exact: five digits are too short, six and fifteen pass, sixteen are too long, with separators not counted. A single letter or a '+' gives the character message even when the length is fine. Clearing the country while a number is filled in gives "Select a country first.", and choosing a country again clears it. The two properties should also raise change notifications only when their value actually changes, which `SetProperty` is expected to handle.

@@ -21,11 +21,24 @@
     {
         private CountryModel? _selectedCountry;
         private string? _phoneNumber;
+        private bool _isPhoneNumberValid;
+        private string? _phoneNumberError;
+
+        // Bounds on how many digits a typed number may hold; separators are not counted.
+        private const int MinPhoneDigits = 6;
+        private const int MaxPhoneDigits = 15;
 
         public CountryModel? SelectedCountry
         {
             get => _selectedCountry;
-            set => SetProperty(ref _selectedCountry, value);
+            set
+            {
+                SetProperty(ref _selectedCountry, value);
+                // A number is only usable together with a country, so a new selection re-checks it
+                // and lets the bound control re-query NavigateNext as well.
+                ValidatePhoneNumber();
+                NavigateNext?.RaiseCanExecuteChanged();
+            }
         }
 
         public string? PhoneNumber
@@ -34,11 +47,24 @@
             set
             {
                 SetProperty(ref _phoneNumber, value);
+                ValidatePhoneNumber();
                 // The null-conditional call is needed because NavigateNext is assigned only in the
                 // constructor. After that, each edit lets the bound control re-query whether
                 // NavigateNext can run.
                 NavigateNext?.RaiseCanExecuteChanged();
             }
+        }
+
+        public bool IsPhoneNumberValid
+        {
+            get => _isPhoneNumberValid;
+            private set => SetProperty(ref _isPhoneNumberValid, value);
+        }
+
+        public string? PhoneNumberError
+        {
+            get => _phoneNumberError;
+            private set => SetProperty(ref _phoneNumberError, value);
         }
 
         public IBaseAsyncCommand NavigateNext { get; }
@@ -67,5 +93,39 @@
             // already.
             NavigateNext = new ExecuteMultipleCommandsAtOnceCommand(SaveUserNumber, NavigateCommand);
         }
+
+        private void ValidatePhoneNumber()
+        {
+            // An empty field is not an error yet: the user simply has not typed anything.
+            if (string.IsNullOrWhiteSpace(_phoneNumber))
+            {
+                PhoneNumberError = null;
+                IsPhoneNumberValid = false;
+                return;
+            }
+
+            string? error = null;
+            var digits = 0;
+            foreach (var c in _phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                    error = "Phone number may contain only digits, spaces, dashes and brackets.";
+            }
+
+            if (error == null)
+            {
+                if (_selectedCountry == null)
+                    error = "Select a country first.";
+                else if (digits < MinPhoneDigits)
+                    error = "Phone number is too short.";
+                else if (digits > MaxPhoneDigits)
+                    error = "Phone number is too long.";
+            }
+
+            PhoneNumberError = error;
+            IsPhoneNumberValid = error == null;
+        }
     }
 }
